This stage gives the player no help at all. A player who is stuck can only guess by tapping things, and several of those taps end the game. CoinUseCount is declared but nothing ever changes it, so there is also no record of help being used.

The stage should offer a hint panel. It should point at the first part of the solution the player has not done yet, based on what has actually happened in the stage so far. The player can ask for the full answer to that step. Each step's answer should be counted once, and the panel's texts should be set in the inspector.

The stage has one winning route, and the handlers show it piece by piece. OnTapScissor takes the scissor from the bottom shelf and sets hasScissor. OnUseScissor hides obj_rope and shows obj_rope2. OnTapRope picks obj_rope2 up as "item/rope". OnTapBell starts doAnim15, which ends by setting isAnim15Finished. OnTapWindow toggles isWindowOpened. OnUseRope clears the stage only when isWindowOpened and isAnim15Finished are both true. Around that route sit several taps that lead straight into doGameOver. Using the rope before the bell sequence has finished also ends in a game over. There is no way for a player to learn the order except by failing.

The state needed to say how far the player has got is mostly tracked already, but not all of it. hasScissor, isAnim15Finished and isWindowOpened exist and are written by their handlers. Nothing records that the rope was cut or that the cut rope was picked up. OnUseScissor only swaps the two rope objects. OnTapRope only hides obj_rope2 and stages the item in the popup. I could read those facts back from obj_rope2.activeSelf or from itemManager.itemList. Object visibility is a poor stand-in for progress, though. obj_rope2 is inactive both before the cut and after the pickup, so its visibility alone cannot tell those two states apart. The item list only receives the rope once onTapItemGetOk runs. I would rather keep two plain flags next to the existing ones: isRopeCut, set in OnUseScissor, and hasRope, set in OnTapRope.

I set hasRope at the tap, as hasScissor already is, rather than at the OK confirmation. Between the tap and the OK, gameOverlap is raised. The hint button is probably behind it, so the earlier moment cannot be observed from the hint. I do not clear hasRope when the rope is used in OnUseRope. Both outcomes there end the stage with gameOverlap left up, so there is no later hint to get wrong. Clearing it would also turn the flag's meaning into "holds the rope" and send the hint back to a rope that no longer exists.

The hint step is the first unmet condition, checked in the route's order. Step 0 is no scissor yet. Step 1 is scissor taken but rope not cut. Step 2 is rope cut but not picked up. Step 3 is bell sequence not finished. Step 4 is window not open. Step 5 is everything ready, so use the rope at the window. The bell and the window do not depend on the rope. I still put them after it so that the hint walks one fixed path and never points back at something already done. A player who rings the bell first and then asks for a hint gets step 0 to 2 as usual, and step 3 is skipped once isAnim15Finished is true. The traps get no step of their own, since the hint only ever points forward along the route.

The order matters for the window check. OnTapWindow toggles, so a player can open the window and close it again. Because step 4 reads isWindowOpened live, the hint goes back to "open the window" after it has been closed. That is correct, because OnUseRope returns silently in that state. This is exactly the case where a player is most likely to be stuck: the rope drop does nothing and gives no feedback.

Here is an example. Take the state where the scissor has been taken, the rope is still uncut, the bell was rung and finished, and the window is open. Today nothing can tell the player anything, and CoinUseCount stays at 0 for the whole stage. With the new lines, GetHintStep returns 1 because isRopeCut is false. The panel shows hintMessages[1], and the answer button is shown because hintAnswers[1] exists and has not been viewed. Tapping it shows hintAnswers[1], hides the button and raises CoinUseCount from 0 to 1. Closing and reopening the hint in the same state shows hintAnswers[1] straight away without the button, and CoinUseCount stays at 1.

Here is a second example. Every flag is true except isWindowOpened. The step is 4. Viewing its answer takes CoinUseCount to 2 if step 1's answer had been the only one seen before, or to 1 if none had.

I give each step two levels, a nudge and an answer, rather than one message. A single message per step would force a choice between being useless and giving the solution away. Only the answer is counted, because it is the part that replaces solving the step. The count is kept per step in a bool array of HINT_STEP_COUNT entries. Viewing the same answer twice should not count twice, and a single "last step counted" integer would lose that once the player moves on and the step changes. CoinUseCount is the existing counter for this. I only increment it and leave whatever is done with it elsewhere untouched.

The texts live in two serialized string arrays indexed by step, so the stage's wording stays in the scene with the rest of its content rather than in code. An array can be shorter than six entries or unset. In that case the panel keeps the text it already shows instead of throwing on an index. The answer button is hidden when there is no answer for the step, so the counter cannot be raised for an answer that was never shown. OnTapHintAnswer also returns early when no panel is open, that is when shownHintStep is -1.

The panel follows the file's existing pattern for modal steps. Opening it raises gameOverlap, the way the item popups do, and closing it lowers gameOverlap and resets shownHintStep. Awake hides the panel next to drinkManager.HidePanel(), so the stage never starts with it showing. The button sounds reuse "s_open" and "s_OK", which the file already plays, rather than introducing new sound names.

A few comments need mending. The file header describes the stage's mechanics and should now mention the hint panel and what CoinUseCount counts. The summary above the flags says which flags are read to choose between branches. The step selection now also reads isRopeCut and hasRope, along with hasScissor, isAnim15Finished and isWindowOpened, so that sentence has to be extended. The remark in OnUseScissor about obj_rope2 stays true.

Nothing else about existing behaviour changes. The item handlers, ItemUseAction, the delegate registration and the game-over and clear paths keep their exact logic. The only additions to them are the two flag assignments, which no existing branch reads. Existing scenes need the new serialized references assigned. Until the hint button is wired to OnTapHint, the stage plays exactly as before. obj_hint_panel must be set, though, because Awake now calls SetActive on it.

A test should pin down the mapping from flag combinations to steps. All false gives 0. Scissor only gives 1. Scissor and cut gives 2. Scissor, cut and rope gives 3. Adding isAnim15Finished gives 4. Everything true gives 5. Closing the window again after that gives 4. A test should also check that CoinUseCount rises by one on the first answer of a step and not on a repeat, and that two different steps each count once. It should check that a short or missing answer array hides the button and leaves the count alone. Finally, it should check that closing the panel lowers gameOverlap and that OnTapHintAnswer with no panel open does nothing.

@@ -6,6 +6,8 @@
  * staged in ItemManager's popup, stored into itemManager.itemList by onTapItemGetOk, and drops
  * onto scene objects reach ItemUseAction through the delegate registered in OnEnable. gameOverlap
  * is raised when an action starts and lowered when it completes or its popup is confirmed.
+ * A hint panel shows a nudge for the first unfinished step of the solution and, on request, the
+ * answer for that step; each step's answer is counted once in CoinUseCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     [SerializeField] private Sprite itemImgRope;
     /// <summary>
     /// The flags below are written by the handlers. isAnim15Finished, isWindowOpened, isShelfOpened
-    /// and hasScissor are the ones read to choose between branches.
+    /// and hasScissor are the ones read to choose between branches. GetHintStep also reads
+    /// hasScissor, isRopeCut, hasRope, isAnim15Finished and isWindowOpened to pick the hint.
     /// </summary>
     int CoinUseCount = 0;
     bool isKeyDropToDoor = false;
@@ -61,6 +64,15 @@
     bool isDoorOpened;
     bool isAnim15Finished;
     bool isWindowOpened;
+    // 鋏でロープを切った
+    bool isRopeCut;
+    // 命綱を拾った
+    bool hasRope;
+    // 今ヒントパネルに出している段階（閉じているときは-1）
+    int shownHintStep = -1;
+    // 答えを見た段階（段階ごとに一度だけ数える）
+    const int HINT_STEP_COUNT = 6;
+    bool[] hintAnswerViewed = new bool[HINT_STEP_COUNT];
 
     [SerializeField] GameObject gameOverlap;
     [SerializeField] ItemManager itemManager;
@@ -68,6 +80,13 @@
     [SerializeField] GameObject gameOverManager;
     [SerializeField] SnapScrollRect snapScroll;
     [SerializeField] DrinkManager drinkManager;
+    // ヒント
+    [SerializeField] GameObject obj_hint_panel;
+    [SerializeField] Text text_hint;
+    [SerializeField] GameObject obj_hint_answer_button;
+    // Both arrays are indexed by the step GetHintStep returns and are filled in the inspector.
+    [SerializeField] string[] hintMessages;
+    [SerializeField] string[] hintAnswers;
 
     // 一旦ここに書いているのは他からアクセスしやすくするため
     public void Awake()
@@ -82,6 +101,8 @@
         // The drink panel starts hidden; onTapItemGetOk hands control to drinkManager only after
         // the drink has been picked up.
         drinkManager.HidePanel();
+        // The hint panel also starts hidden; OnTapHint shows it.
+        obj_hint_panel.SetActive(false);
     }
 
     void OnDisable()
@@ -341,6 +362,7 @@
         // scissor stays in the inventory.
         obj_rope.SetActive(false);
         obj_rope2.SetActive(true);
+        isRopeCut = true;
         SoundControl.Instance.playSE("s_scissors");
         gameOverlap.SetActive(false);
     }
@@ -351,6 +373,7 @@
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get");
         obj_rope2.SetActive(false);
+        hasRope = true;
         itemManager.OnTappedItem("item/rope");
         itemManager.getItemPopup("m154_rope2_pop");
     }
@@ -382,6 +405,27 @@
             // stage, passing StageManager's current StageNumber.
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(14, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
         }
+    }
+
+    /// <summary>
+    /// Returns the first step of the solution that is not done yet: 0 take the scissor from the
+    /// bottom shelf, 1 cut the rope, 2 pick up the cut rope, 3 ring the bell and wait for the
+    /// sequence to finish, 4 open the window, 5 use the rope at the open window. The taps that end
+    /// in a game over have no step of their own.
+    /// </summary>
+    private int GetHintStep()
+    {
+        // 鋏まだ
+        if (!hasScissor) return 0;
+        // ロープ切ってない
+        if (!isRopeCut) return 1;
+        // 命綱拾ってない
+        if (!hasRope) return 2;
+        // ターゲット来てない
+        if (!isAnim15Finished) return 3;
+        // 窓開いてない（閉め直した場合もここに戻る）
+        if (!isWindowOpened) return 4;
+        return 5;
     }
 
     /// <summary>
@@ -428,6 +472,68 @@
         }
     }
 
+    // ヒントボタン押したとき
+    public void OnTapHint()
+    {
+        // Shows the nudge for the current step. If that step's answer was already viewed it is
+        // shown directly and not counted again. gameOverlap stays up until OnTapHintClose.
+        gameOverlap.SetActive(true);
+        SoundControl.Instance.playSE("s_open");
+        int step = GetHintStep();
+        shownHintStep = step;
+
+        if (hintAnswerViewed[step])
+        {
+            text_hint.text = GetHintText(hintAnswers, step);
+            obj_hint_answer_button.SetActive(false);
+        }
+        else
+        {
+            text_hint.text = GetHintText(hintMessages, step);
+            obj_hint_answer_button.SetActive(HasHintText(hintAnswers, step));
+        }
+        obj_hint_panel.SetActive(true);
+    }
+
+    // 答えを見るボタン押したとき
+    public void OnTapHintAnswer()
+    {
+        // パネルが開いていない
+        if (shownHintStep < 0) return;
+        if (!HasHintText(hintAnswers, shownHintStep)) return;
+
+        SoundControl.Instance.playSE("s_OK");
+        // The first viewing of a step's answer adds one to CoinUseCount.
+        if (!hintAnswerViewed[shownHintStep])
+        {
+            hintAnswerViewed[shownHintStep] = true;
+            CoinUseCount++;
+        }
+        text_hint.text = GetHintText(hintAnswers, shownHintStep);
+        obj_hint_answer_button.SetActive(false);
+    }
+
+    // ヒント閉じる
+    public void OnTapHintClose()
+    {
+        SoundControl.Instance.playSE("s_OK");
+        obj_hint_panel.SetActive(false);
+        shownHintStep = -1;
+        gameOverlap.SetActive(false);
+    }
+
+    private bool HasHintText(string[] texts, int step)
+    {
+        return texts != null && step >= 0 && step < texts.Length;
+    }
+
+    private string GetHintText(string[] texts, int step)
+    {
+        // A step with no entry in the inspector keeps the text already on the panel.
+        if (!HasHintText(texts, step)) return text_hint.text;
+        return texts[step];
+    }
+
     // ResetItemList()：アイテムリストを再設定
     private void ResetItemList()
     {
